CanUnproject rejects points on the outline of the sinusoidal map, such as the poles and the ends of the Y = 0 row, because their float coordinates round to just past the exact limits. Unproject turns some points on or beyond a side edge into longitudes a few units across the cut, on the opposite side of the map. A box row wholly past the right edge can then span almost the whole globe. Outline points should be accepted, with at most 0.01 planar units of overshoot, and side-edge points should unproject to the edge longitude itself. Points inside the map must keep their results.

The problem is a mismatch between double limits and float coordinates. CanUnproject compares p.Y with _maxYExtent, which is the double 10018.754496598549, and compares p.X with a border derived from C3, which is the double 20037.508993197098. The coordinates of a PointF are floats, and neither limit can be stored exactly in a float. The nearest float to _maxYExtent is 10018.7548828125 and the nearest to C3 is 20037.509765625. Both lie slightly outside the map.

A pole therefore arrives with p.Y = 10018.7548828125, the first comparison finds it larger than _maxYExtent, and CanUnproject returns false. The end of the Y = 0 row arrives with p.X = 20037.509765625 and a border of exactly C3, so the second comparison rejects it as well. Both points are legitimate parts of the map, and a caller that tests CanUnproject first never gets a coordinate for them.

Unproject has a related fault. It clamps p.X to the border, but it casts the clamped value back to float, and that cast can move the value outside the border again. With a central meridian of 0, the point (20037.509765625, 0) is clamped to C3, cast back to 20037.509765625, and scaled to 180000007. The wrapping loop then subtracts 360000000 and returns -179999993, which is on the far side of the cut. The left end fails in the same way and gives 179999993. A point far outside, such as (30000, 0), is clamped to the same float and also ends at -179999993.

The effect is larger in BBoxUnprojectAtY. When right is at or beyond limit and left is not at or below -limit, the box runs from the unprojected left edge to _cutMeridian. If left is also past the right edge, as in a row from 25000 to 26000 at Y = 0, begin.X is -179999993 with a central meridian of 0. The constructor then receives -179999993 and 180000000, which is nearly every longitude, although the row touches no part of the map.

For Unproject I keep the clamped X in a double and never narrow it. The border is C3 times the cosine of the same p.Y / 6378.137f that phi holds, so dividing by Math.Cos(phi) cancels the cosine, and the scaled offset rounds to 180000000 exactly. The point (20037.509765625, 0) then gives 180000000 with a central meridian of 0, and (30000, 0) gives the same. Adding a nonzero central meridian can still push the sum out of range, so the wrapping loops stay. They no longer see an offset beyond half a turn.

For CanUnproject I allow an overshoot of 0.01 planar units on both axes. Comparing against limits rounded to float would cure the poles and the Y = 0 row, but not the rows between them. There the border depends on a rounded Y, and the error in the angle is multiplied by C3. Rounding of Y, of the constant 6378.137f and of the quotient together shift the angle by less than 2e-7 radians, which moves the border by about 0.004. Rounding of X adds at most about 0.001. A tolerance of 0.01 covers this sum with some margin, and at Y = 0 it corresponds to about 90 integer units of longitude.

The poles need the tolerance on X too. The angle for 10018.7548828125 lands slightly above π/2, so the cosine is negative and the border is floored at 0. A projected pole away from the central meridian probably carries a tiny nonzero X, because the cosine of π/2 in double arithmetic is not exactly 0. With no slack on X, such a pole would still be refused after the Y check is relaxed.

I do not apply the tolerance to limit in BBoxUnprojectAtY. Near a pole the half width shrinks towards 0, so a slack of 0.01 there could turn a narrow row into one that spans every longitude. The exact comparison is adequate, because an edge just inside limit unprojects to a longitude just inside the cut. The row from 25000 to 26000 is repaired by Unproject alone: begin.X becomes 180000000, and the box starts and ends on the cut.

The half-width formula stands in three methods, and the fix relies on all of them using the same cosine, so I move it into one private helper. This changes no value. Results for points inside the border also stay as they are, because multiplying a double by the float p.X already widens it. For example, (1000, 0) with a central meridian of 0 gives longitude 8983153 before and after.

Tests should pin down that CanUnproject accepts both poles and both ends of the Y = 0 row, and also cut-meridian points at a spread of latitudes, while still refusing (20037.6, 0) and (0, 10018.8). They should check that Unproject gives 180000000 and -180000000 at the two ends for a central meridian of 0, and the cut meridian at both ends for nonzero centers of either sign. A rectangle wholly to the right of the map should produce a box with no width in longitude. How BoundingBox treats equal west and east values still has to be checked. SinusoidalProjectionFactory only calls the constructor, which keeps its signature.

@@ -27,8 +27,7 @@
         private const double C1 = 0.00011131949440665054;
         private const double C2 = 1.7453292519943295e-08;
         /// <summary>
-        /// C3 sets the half width of the map at a given Y, used by CanUnproject, Unproject and
-        /// BBoxUnprojectAtY.
+        /// C3 is the half width of the map at Y = 0; HalfWidthAt scales it for the other rows.
         /// </summary>
         private const double C3 = 20037.508993197098;
         private const double C4 = Math.PI / 2.0;
@@ -36,10 +35,16 @@
         private const double C6 = 5.7295779513082325e+07;
         private const double C7 = 20037.508993197098;
         /// <summary>
-        /// Largest |Y| on the map; CanUnproject rejects points beyond it and Unproject clamps them
-        /// to it.
+        /// Largest |Y| on the map; CanUnproject rejects points more than _edgeTolerance beyond it
+        /// and Unproject clamps them to it.
         /// </summary>
         private const double _maxYExtent = 10018.754496598549;
+        /// <summary>
+        /// Overshoot in planar units that CanUnproject accepts on both axes. Float coordinates of
+        /// points on the outline can round to just outside the map, and the rounding of Y also
+        /// shifts the computed side edge; together this stays below 0.005.
+        /// </summary>
+        private const double _edgeTolerance = 0.01;
 
         private int _centralMeridian;
         /// <summary>
@@ -255,15 +260,23 @@
         /// <inheritdoc />
         public override bool CanUnproject(PointF p)
         {
-            // The side edge at a given Y lies at C3 times the cosine of Y/6378.137, floored at 0.
-            if (Math.Abs(p.Y) > _maxYExtent)
+            // Points on the outline itself must pass, although their float coordinates may lie
+            // slightly outside the exact limits.
+            if (Math.Abs(p.Y) > _maxYExtent + _edgeTolerance)
                 return false;
 
-            double border = C3 * Math.Max(0, Math.Cos(p.Y / 6378.137f));
-            if (Math.Abs(p.X) > border)
+            if (Math.Abs(p.X) > HalfWidthAt(p.Y) + _edgeTolerance)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Half width of the map at the given Y: C3 times the cosine of Y/6378.137, floored at 0.
+        /// </summary>
+        private static double HalfWidthAt(float y)
+        {
+            return C3 * Math.Max(0, Math.Cos(y / 6378.137f));
         }
 
         /// <inheritdoc />
@@ -274,9 +287,12 @@
             if (Math.Abs(p.Y) > _maxYExtent)
                 p.Y = (float)(Math.Sign(p.Y) * _maxYExtent);
 
-            double border = C3 * Math.Max(0, Math.Cos(p.Y / 6378.137f));
-            if (Math.Abs(p.X) > border)
-                p.X = (float)(Math.Sign(p.X) * border);
+            // The clamped X stays a double. Rounded to float it could lie outside the edge again,
+            // and the longitude would then wrap to the other side of the cut.
+            double border = HalfWidthAt(p.Y);
+            double planarX = p.X;
+            if (Math.Abs(planarX) > border)
+                planarX = Math.Sign(planarX) * border;
 
             double phi = p.Y / 6378.137f;
 
@@ -289,9 +305,11 @@
 
             // Dividing by cos(phi) undoes the shrinking applied in Project before the central
             // meridian is added back.
-            int x = (int)Math.Round(C5 * p.X / Math.Cos(phi)) + _centralMeridian;
+            int x = (int)Math.Round(C5 * planarX / Math.Cos(phi)) + _centralMeridian;
             int y = (int)Math.Round(phi * C6);
 
+            // The offset from the center is at most 180000000 either way, so only adding the
+            // central meridian can take x out of range.
             while (x < -180000000) x += 360000000;
             while (x > 180000000) x -= 360000000;
             if (y > 90000000) y = 90000000;
@@ -309,7 +327,7 @@
         {
             // At or beyond this half width the longitude is taken from the cut meridian, not from
             // Unproject.
-            double limit = C3 * Math.Max(0, Math.Cos(y / 6378.137f));
+            double limit = HalfWidthAt(y);
 
             if (left <= -limit)
             {
@@ -330,6 +348,8 @@
             {
                 if (right >= limit)
                 {
+                    // If left lies past the right edge too, Unproject clamps it onto the cut
+                    // meridian, and the box starts and ends there.
                     var begin = Unproject(new PointF(left, y));
                     return new BoundingBox(begin.X, begin.Y, _cutMeridian, begin.Y);
                 }
